When a GPU sensor stops reporting, the page does not show it consistently. If the load reading drops out, the load line switches to the placeholder but the ring keeps showing the last animated value and number, so the hero says the GPU is busy while the row says there is no reading. Non-finite values also get through: an infinite power, clock, fan or temperature value is formatted into nonsense text, and a negative used-VRAM figure is shown as if it were real. Any reading without a usable value, including the ring, should show the no-reading state rather than stale or meaningless numbers.

Tick takes the newest snapshot, from TickSnap or else St.Latest, and writes seven things from it: the ring gauge, the load line, and the temperature, core clock, power, fan and VRAM lines. Load is the only reading where 0 is a valid value, so its test is `load >= 0`. The other readings use `> 0`, and VRAM is gated on `VramTotalGB > 0` alone. When a test fails, the line gets the placeholder from `aba.ahi.Ou()`.

The first problem is in the load branch. If the test passes, the code calls `_ring.Animate(load, ...)` and sets `_gpuLoadT`. If it fails, only `_gpuLoadT` changes and the ring is never touched. Say load is 57.8 on one tick and -1 on the next because the sensor went away. The ring keeps sitting at 57.8 with the label "57", while the load row under it shows the placeholder. The ring is the biggest element on the page and sits in the hero, so it is the value people read first. Leaving it stale is the worst outcome here: the page looks alive while the data behind it is gone.

The second problem is non-finite values. NaN already ends up as the placeholder, because every comparison with NaN is false, so `NaN > 0` and `NaN >= 0` both fail. Positive infinity passes every one of these tests. For power, the code then does `(int)s.GpuPowerW`, and casting infinity to int in an unchecked context gives an arbitrary integer, not a wattage. For temperature, clock and fan, the value goes through string concatenation, so the line shows the infinity symbol and the unit. For load, infinity would animate the ring to infinity and print the same bad cast as its label. None of this is a reading, and all of it should look exactly like "no reading".

The third gap is VRAM. Only the total is checked. If the total is 8 and the used figure is negative, the line prints a negative used amount over a real total. A negative or non-finite used amount is not a measurement either. I will not reject a used value that is slightly above the total, though. Rounding in the two figures can easily produce that, and hiding a genuine reading would be a regression.

For the ring I want the lost-reading state to bring the ring back to 0 and show the placeholder in place of a number. That way the hero and the load row agree. There is a catch. Tick runs constantly, and calling `Animate(0, ...)` on every tick while the sensor is missing would restart the same animation over and over. So I keep a small boolean field that records whether the ring has already been cleared. The missing branch clears the ring once and sets the flag. The valid branch animates as it does now and resets the flag. When the reading comes back, the first good tick animates normally from 0, which is also the natural visual for recovery. The flag starts false, so if the very first tick has no load, the ring is cleared once as well. That is harmless.

I considered leaving the ring alone and only dimming it, or hiding it with Visibility. Both would need RingGauge behaviour or extra brushes that this page does not use today. The only ring method the page already calls is `Animate(double, string)`, and driving it to 0 with the same placeholder text as the rows keeps the page visually consistent with what it does elsewhere. Clamping load above 100 would be another change in behaviour that nothing here asks for, so the load path keeps its present meaning: 0 and up counts, and the int cast still truncates.

For the other readings, the cleanest approach is one private static helper that states the rule once: a value counts only if it is above 0 and not infinite. NaN fails the `> 0` part on its own, so the helper is `v > 0 && !double.IsInfinity(v)`. Temperature, clock, power, fan and the VRAM total all go through it. The load check is the same idea with `>= 0`, and it stays inline because of that single difference. The helper takes a double. The snapshot fields are probably double or another plain numeric type that converts to double implicitly. VramUsedGB is formatted with a format string and GpuPowerW is cast to int, so both are probably floating point.

VRAM then requires a usable total, plus a used value that is at least 0 and not infinite. With total 8 and used -1, the line now shows the placeholder. With total 8 and used 5.2, it shows the same formatted text as before, built from the same format and separators. With total 0, the placeholder appears as today.

Some things do not change. The `s is null` early return stays, and so does the TickSnap-then-Latest preference. Every format string and unit suffix stays, and so does the truncating int cast for load and power. Ordinary positive readings produce the same text as now. Only values that are negative or NaN where they were accepted before, or infinite, or a lost load reading, look different. The comments in Tick describe the old rules: "A negative load means no reading" and "The other readings need a value above 0". They have to say that non-finite values also count as missing, and that the ring resets. The summary comment at the top of the file says Tick refreshes the ring and readings, and it should mention that a lost load reading clears the ring.

Fill and Build are untouched. The identity lines come from the catalog and have their own fallback order. The placeholder text that Build puts in the six rows comes from `aba.ahi.OS()`, while Tick writes `aba.ahi.Ou()` for missing values.

A test should pin down four cases. First, a sequence of snapshots with load 57.8 and then -1 should leave `_gpuLoadT` at the placeholder and the ring animated to 0 with the placeholder caption, and a second -1 tick should not call Animate again. Second, a GpuPowerW of positive infinity should give the placeholder and not an integer. Third, a used VRAM of -1 with a total of 8 should give the placeholder. Fourth, load exactly 0 should still animate the ring to 0 with the label "0", so the new guard does not swallow the one reading where zero is meaningful.

@@ -2,7 +2,8 @@
  * Shows the GPU's identity, live sensor readings and a tweak section. Build makes a hero with a
  * ring gauge and name, driver and API lines, six sensor rows, and hands the tweak area to
  * TweakUi.Build with this page's Key. Fill copies name, driver and API from the catalog. Tick
- * refreshes the ring and readings from the latest snapshot.
+ * refreshes the ring and readings from the latest snapshot; a reading that is missing, negative
+ * or not finite shows the placeholder, and a lost load reading also drops the ring back to 0.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
     private TextBlock _gpuName = null!, _gpuDriver = null!, _gpuApi = null!;
     private TextBlock _gpuLoadT = null!, _gpuTempT = null!, _gpuCoreT = null!, _gpuVramT = null!, _gpuFanT = null!, _gpuPowerT = null!;
     private RingGauge _ring = null!;
+
+    /// <summary>
+    /// True while the ring shows the no-reading state, so a lost load reading resets the ring once
+    /// instead of restarting the animation on every Tick.
+    /// </summary>
+    private bool _ringCleared;
 
     public override void Build()
     {
@@ -77,6 +84,10 @@
     private static FrameworkElement SensorRow(string icon, string label, TextBlock value) => Row(icon, label, aba.ahi.a(), value);
     private static TextBlock Reading(string s) => Text(s, 13, null, false, true);
 
+    // A sensor value counts only when it is above 0 and finite. NaN fails the comparison on its
+    // own; infinities would otherwise be formatted or cast into meaningless text.
+    private static bool Has(double v) => v > 0 && !double.IsInfinity(v);
+
     private void Fill()
     {
         try
@@ -102,17 +113,34 @@
         var s = App.TickSnap ?? App.St.Latest;
         if (s is null) return;
         double load = s.Gpu;
-        // A negative load means no reading, while 0 still counts. For example, 57.8 animates the
-        // ring to 57.8 with the label "57", because the int cast truncates.
-        if (load >= 0) { _ring.Animate(load, ((int)load).ToString()); _gpuLoadT.Text = ((int)load) + aba.ahi.aO(); } else _gpuLoadT.Text = aba.ahi.Ou();
-        // The other readings need a value above 0; otherwise they show the placeholder.
-        _gpuTempT.Text = s.GpuTemp > 0 ? s.GpuTemp + aba.ahi.OT() : aba.ahi.Ou();
-        _gpuCoreT.Text = s.GpuCoreMHz > 0 ? s.GpuCoreMHz + aba.ahi.qv() : aba.ahi.Ou();
-        _gpuPowerT.Text = s.GpuPowerW > 0 ? ((int)s.GpuPowerW) + aba.ahi.qw() : aba.ahi.Ou();
-        _gpuFanT.Text = s.GpuFan > 0 ? s.GpuFan + aba.ahi.aO() : aba.ahi.Ou();
-        // Used and total share one format. When total is 0 the placeholder is shown and the used
-        // value is ignored.
-        if (s.VramTotalGB > 0) _gpuVramT.Text = s.VramUsedGB.ToString(aba.ahi.pv()) + aba.ahi.qW() + s.VramTotalGB.ToString(aba.ahi.pv()) + aba.ahi.cL();
+        // A negative or non-finite load means no reading, while 0 still counts. For example, 57.8
+        // animates the ring to 57.8 with the label "57", because the int cast truncates. When the
+        // reading is lost, the ring drops back to 0 with the placeholder caption once instead of
+        // keeping the last value.
+        if (load >= 0 && !double.IsInfinity(load))
+        {
+            _ring.Animate(load, ((int)load).ToString());
+            _gpuLoadT.Text = ((int)load) + aba.ahi.aO();
+            _ringCleared = false;
+        }
+        else
+        {
+            _gpuLoadT.Text = aba.ahi.Ou();
+            if (!_ringCleared)
+            {
+                _ring.Animate(0, aba.ahi.Ou());
+                _ringCleared = true;
+            }
+        }
+        // The other readings need a finite value above 0; otherwise they show the placeholder.
+        _gpuTempT.Text = Has(s.GpuTemp) ? s.GpuTemp + aba.ahi.OT() : aba.ahi.Ou();
+        _gpuCoreT.Text = Has(s.GpuCoreMHz) ? s.GpuCoreMHz + aba.ahi.qv() : aba.ahi.Ou();
+        _gpuPowerT.Text = Has(s.GpuPowerW) ? ((int)s.GpuPowerW) + aba.ahi.qw() : aba.ahi.Ou();
+        _gpuFanT.Text = Has(s.GpuFan) ? s.GpuFan + aba.ahi.aO() : aba.ahi.Ou();
+        // Used and total share one format. The total must be a finite value above 0 and the used
+        // value must be finite and not negative; otherwise the placeholder is shown.
+        if (Has(s.VramTotalGB) && s.VramUsedGB >= 0 && !double.IsInfinity(s.VramUsedGB))
+            _gpuVramT.Text = s.VramUsedGB.ToString(aba.ahi.pv()) + aba.ahi.qW() + s.VramTotalGB.ToString(aba.ahi.pv()) + aba.ahi.cL();
         else _gpuVramT.Text = aba.ahi.Ou();
     }
 }
